Values added to an object block reach disk only when the background write loop next wakes, and it pauses 30 seconds between passes however many values arrive meanwhile. In a busy hour a crash can therefore lose a large number of ids that have already been handed out. Let whoever creates a block optionally limit how many new values may sit unsaved before the block is written ahead of its regular pass. Early writes must not follow each other back to back, since each one rewrites the whole file. Blocks created without the limit should keep today's timing.

AddAsync hands out an id, puts the value in both maps and sets `_writeRequired`. That flag is all the write loop has to go on, and the loop looks at it only once per pass, with a fixed `Task.Delay` of 30000 milliseconds between passes. Nothing in that arrangement reacts to volume: one new value and fifty thousand new values wait equally long.

The exposure matters because of how ids are produced. The next id is `data.Count + 1`, so it depends entirely on what the map holds. If a process dies with unsaved values, a block reopened from its file probably starts from the older, smaller map and issues the same numbers again for different values. Anything that stored the earlier ids would then resolve to the wrong object, which is worse than a missing one. The fewer ids are unsaved at any moment, the smaller that damage is.

Shortening the 30 second pause for everyone is the obvious alternative, but it is the wrong trade. A write serializes the whole of `_data`, so a quiet block with one new value every few seconds would rewrite its file far more often for almost no benefit. Calling WriteAsync directly from AddAsync once a count is reached is also unattractive: AddAsync holds `_semaphore` at that point and WriteAsync takes the same one, so the call would have to move outside, and one unlucky caller would pay for the disk work. Dataset blocks on AddAsync synchronously, which makes that cost more visible still.

So I keep the write loop as the one that does background writes and only give it a reason to wake sooner. The constructor gets an optional `maxUnsavedValues`, defaulting to 0, which means the timer alone decides. Dataset constructs blocks with three arguments, and a trailing optional parameter leaves those calls compiling and meaning what they mean now. Choosing a limit is a separate decision for whoever creates the blocks, because the right number depends on the value sizes and the disk.

The count lives in `_unsavedValues`. It goes up in AddAsync right after `_writeRequired` is set and returns to zero where WriteAsync clears that flag after the swap. Both places hold `_semaphore`, so the count needs no interlocked operations, and it always describes the values added since the last successful write. A write that some other caller triggers resets it as well, which is right, since those values are then safe.

For the wake-up I use a second `SemaphoreSlim`, `_flushSignal`, starting at zero with a maximum of one. Its `WaitAsync` with a timeout and a token returns on a signal, returns when the time is up, or throws `OperationCanceledException` on cancellation, so the loop still ends the way it does with `Task.Delay`. The maximum of one needs care, because `Release` on a full semaphore throws. That can happen if the limit is reached, a write completes, and the limit is reached again before the loop has consumed the first signal. I therefore release only when `CurrentCount` is 0. Every release happens under `_semaphore`, so two adds cannot both pass that check.

The signal fires when the count equals the limit, not whenever it is at or above it. This matters when a write fails. The flag and the count both stay as they are, further adds push the count past the limit, and no new signal goes out, so the retry waits for the regular pass as it does today. With a greater-or-equal test, a full disk would make every later add prompt another attempt.

There is also the opposite risk of a small limit during a heavy burst. With a limit of 10 and thousands of adds per second, the loop would rewrite a growing file almost without pause. To prevent that, the loop first waits a fixed one second and only then listens for the signal for the remaining 29. A signal raised during that second is kept by the semaphore and is acted on as soon as the second is over. The limit is therefore a trigger rather than a hard ceiling: adds go on being accepted during the gap, and the constructor comment says so.

Take a limit of 1000 and a loop pass that finishes at second 0, with the thousandth new value arriving at second 3. At present the block is not written by the loop until about second 30, and a crash at second 10 loses all 1000 ids. With the new wait, the loop is already past its one second gap and is listening, so the thousandth add wakes it and the write starts at about second 3. If the thousandth value arrives at second 0.4 instead, the write starts at about second 1. With 999 values, no signal is raised and the regular pass at about second 30 picks them up.

Without a limit, `_maxUnsavedValues` is 0 and the comparison is never reached, so the signal is never released. The loop waits one second and then 29, which adds up to the same 30 second pause. A negative argument behaves like 0; I see no reason to reject it, and the check is simply for a value above zero.

A signal can also outlive its reason: a direct WriteAsync may save the batch just before the loop wakes. The loop then checks `_writeRequired` as usual and either finds nothing to do or writes a handful of newer values a little early. Both are harmless, so I do not try to withdraw a signal.

Tests should pin down four things. With a small limit, reaching it gets the file written well before 30 seconds, while staying one short does not. Repeated adds of a value already present do not count, since they return before the count is touched. Reaching the limit twice in quick succession neither throws nor loses the second batch. Finally, a block built without the argument is still not written early, however many values it receives. The comments that promise a flat 30 seconds need to change along with the code.

@@ -2,7 +2,8 @@
  * Keeps a persisted, append-only mapping between arbitrary object values and uint ids for one
  * hour-long block. The block is stored as an LZ4-compressed MessagePack file whose name's first
  * dot-separated segment encodes the block start. AddAsync assigns ids and marks the block dirty,
- * and a background WriteLoop flushes dirty state every 30 seconds through WriteAsync. WriteAsync
+ * and a background WriteLoop flushes dirty state every 30 seconds through WriteAsync, or sooner
+ * once an optional limit of unsaved values has been reached. WriteAsync
  * serializes, verifies, writes a temp file and swaps it in, keeping the previous file as a .bak
  * that SafeReadFromFileAsync falls back on. ActivateAsync and Deactivate switch the block between
  * writable (both maps in memory, loop running) and read-only (maps dropped, Get rehydrates the
@@ -43,6 +44,27 @@
     /// </summary>
     private bool _writeRequired;
     /// <summary>
+    /// Pause between two passes of the write loop when nothing asks for an earlier one.
+    /// </summary>
+    private static readonly TimeSpan WriteInterval = TimeSpan.FromMilliseconds(30000);
+    /// <summary>
+    /// Shortest pause between two passes. Every write rewrites the whole block file, so a burst of
+    /// adds must not turn into back-to-back writes.
+    /// </summary>
+    private static readonly TimeSpan MinWriteGap = TimeSpan.FromMilliseconds(1000);
+    /// <summary>
+    /// Number of unsaved values that triggers an early write; zero or less leaves it to the timer.
+    /// </summary>
+    private readonly int _maxUnsavedValues;
+    /// <summary>
+    /// Values added since the last successful write. Only touched while holding _semaphore.
+    /// </summary>
+    private int _unsavedValues;
+    /// <summary>
+    /// Wakes the write loop before WriteInterval has passed. Holds at most one pending signal.
+    /// </summary>
+    private readonly SemaphoreSlim _flushSignal = new SemaphoreSlim(0, 1);
+    /// <summary>
     /// Used for writing and for every read, including the .bak fallback, so block files are only
     /// readable with these same compression settings.
     /// </summary>
@@ -59,14 +81,24 @@
     /// </summary>
     private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+    /// <param name="path">Block file; its name encodes the block start.</param>
+    /// <param name="logger">Logger for block events and failures.</param>
+    /// <param name="active">Whether the block starts out writable.</param>
+    /// <param name="maxUnsavedValues">
+    /// Number of new values that may build up before the block is written ahead of its regular
+    /// pass. This is a trigger, not a ceiling: adds are still accepted while the write is pending.
+    /// Zero or less writes on the regular pass only.
+    /// </param>
     internal ObjectBlock(
       string path,
       ILogger logger,
-      bool active = true)
+      bool active = true,
+      int maxUnsavedValues = 0)
     {
       _path = path;
       _logger = logger;
       _active = active;
+      _maxUnsavedValues = maxUnsavedValues;
 
       // Parse start time from filename
       var fileInfo = new FileInfo(_path);
@@ -219,12 +251,26 @@
       finally { _ = _semaphore.Release(); }
     }
 
+    // Counts one newly added value and wakes the write loop when the limit is reached.
+    // The caller must hold _semaphore.
+    private void CountUnsavedValue()
+    {
+      _unsavedValues++;
+      // Equality rather than >=: after a failed write the count stays past the limit, and the retry
+      // is left to the regular pass instead of being prompted by every further add.
+      if (_maxUnsavedValues > 0 && _unsavedValues == _maxUnsavedValues)
+      {
+        // An earlier signal may still be pending, and releasing a full semaphore throws.
+        if (_flushSignal.CurrentCount == 0) _ = _flushSignal.Release();
+      }
+    }
+
     private async Task WriteLoop(CancellationToken cancellationToken)
     {
       try
       {
         // The first pass runs immediately, so a dirty block is written right after the loop
-        // starts; later passes come 30 seconds apart.
+        // starts; later passes come 30 seconds apart, or sooner when _flushSignal is raised.
         while (!cancellationToken.IsCancellationRequested)
         {
           try
@@ -245,7 +291,9 @@
             _logger.LogWarning(ex, "Failed to write object block {Path}", _path);
           }
 
-          await Task.Delay(TimeSpan.FromMilliseconds(30000), cancellationToken);
+          // A signal raised during the gap stays pending and ends the second wait at once.
+          await Task.Delay(MinWriteGap, cancellationToken);
+          _ = await _flushSignal.WaitAsync(WriteInterval - MinWriteGap, cancellationToken);
         }
       }
       catch (OperationCanceledException)
@@ -325,6 +373,7 @@
           // Cleared while still holding the semaphore; AddAsync sets the flag under the same
           // semaphore, so an add cannot slip in between serializing and clearing and be lost.
           _writeRequired = false;
+          _unsavedValues = 0;
           return;
         }
         catch (Exception ex)
@@ -447,8 +496,10 @@
         var newKey = (uint)(data.Count + 1);
         lock (data) { data.Add(objectValue, newKey); }
         _objectValueLookup!.TryAdd(newKey, objectValue);
-        // Picked up by the write loop within about 30 seconds.
+        // Picked up by the write loop within about 30 seconds, or earlier if this value reaches the
+        // limit of unsaved values.
         _writeRequired = true;
+        CountUnsavedValue();
 
         return newKey;
       }
